The fade command always holds up its block until the fade is over, so dialogue, movement or sound in the same block cannot play while the screen is fading. Authors should be able to choose, per command, to let the block carry on as soon as the fade starts while the fade still runs to its end. A later fade command on the same controller must take over cleanly from one still running this way. The command's summary should show when it does not wait. Commands already placed in scenes must keep waiting as they do today.

The command ties two things together that authors sometimes want apart: the life of the fade and the moment the block moves on. OnEnter starts HandleFade as a coroutine and does nothing after that, and the last statement of HandleFade is an unconditional Continue. The header comment says the same in words: the command continues only when the work is done. So a block cannot show a line of dialogue over a screen that is still darkening.

Calling Continue earlier is not enough, because of OnExit. It stops whatever coroutine runningCoroutine holds, and leaving the command through Continue presumably leads there. A fade whose command moves on at once would therefore be cut off almost as soon as it begins. Any solution has to teach OnExit the difference between a command that is waiting and one that has deliberately left its fade running.

I want the choice to be a public field, since fadeAction, fadeInOutController and maxAlpha are already public fields that an author sets on the command. I call it waitUntilFinished and default it to true. A scene saved before the field exists has no value for it, so Unity keeps the initialiser and the command still waits. The room code in the program adds this command with only fadeAction set to FadeOut and fadeInOutController set to its fade, so it also keeps the waiting behaviour without being touched.

New FadeType members such as a non-waiting fade out would be the other obvious route, and the enum invites it. I reject that because waiting is independent of direction: it would double the members, and each one would need its own branch in the coroutine. A separate command is no better, as it would repeat the same controller handling. One boolean beside the existing fields covers every action.

The setting can be changed in the inspector while a fade is in flight, so reading waitUntilFinished again at the end of the run is risky. A run that starts in the background and then finds the box ticked would call Continue a second time. I copy the choice into a private runsInBackground when the run starts, and both the end of HandleFade and OnExit read that copy. OnEnter halts any earlier run before it changes the copy, so the flag always belongs to the run in progress.

Letting a fade outlive its command creates a new problem. Take a non-waiting FadeOut followed directly by a FadeIn on the same controller. Each command has its own runningCoroutine, so the check in OnEnter, which covers only this command's handle, says nothing about the other one. Both coroutines would drive one controller in opposite directions, and the FadeIn might never report that it is done, which would leave the block stuck.

To prevent that, the class keeps a static list of the commands whose fades run in the background. On entry a command goes through that list and halts each one that shares its controller, then starts its own work. A list suits this better than a dictionary keyed by controller: the controller field is public and may be reassigned, and comparing the live field avoids an entry sitting under an old key. The list also outlives scenes, so the same pass drops commands that Unity has destroyed. It walks backwards because halting a command removes it from the list.

I deliberately leave waiting commands out of the list. If a parallel block is waiting on a fade and another command stops that coroutine, nothing calls Continue for the first block and it hangs. Two waiting commands on one controller compete today and still do; settling that is a different question. A background fade, by contrast, owes its block nothing more, so stopping it is safe. How the controller behaves when a fade is cut short partway is probably just to go on from the current alpha, but that still has to be checked.

Order matters in OnEnter, because StartCoroutine runs the body up to its first yield before it returns. BrackOut is a single call without a wait, so its run is over by then. The command must therefore be put in the list before StartCoroutine; otherwise the removal at the end of HandleFade would come first and a finished command would stay listed. The handle assigned afterwards then belongs to a finished coroutine, which is already the case for BrackOut now, and stopping it later should do no harm.

Concretely, take fadeAction FadeOut with maxAlpha 1 and a controller that needs several frames. At present Continue comes only after the last of them, and the summary reads FadeOut. With waitUntilFinished true, both stay exactly so. With it false, Continue is called within OnEnter itself, OnExit leaves the coroutine alone, and the summary reads FadeOut (no wait). With BrackOut the block moves on in the same frame under either setting.

The stop logic now has several callers, so it belongs in one HaltFade that also takes the command off the list. OnStopExecuting calls it in either mode. Fungus probably notifies only the command that is active when a block stops, so a fade left behind by an earlier command would then finish by itself. That seems right for something meant to run independently, but I should confirm it.

A test should pin that a default command does not continue before its fade is done, and that a non-waiting one continues at once while its fade still reaches the end. It should run a non-waiting FadeOut followed by a waiting FadeIn on one controller and check that only the second still drives it and that the block goes on. Two different controllers should not disturb each other. A non-waiting BrackOut should call Continue exactly once, and the summary should be checked for both settings.

@@ -1,11 +1,14 @@
 /*
  * Fungus command that runs a fade in, fade out or BrackOut on a FadeInOut controller through a
- * coroutine, and continues only when that work is done. The coroutine handle is kept so that a new
- * entry, an exit or a stopped block can halt it.
+ * coroutine. By default it continues only when that work is done; with waitUntilFinished off it
+ * continues at once and leaves the fade running. The coroutine handle is kept so that a new entry,
+ * an exit while waiting or a stopped block can halt it, and so that a later command on the same
+ * controller can halt a fade that was left running.
  */
 using UnityEngine;
 using Fungus;
 using System.Collections;
+using System.Collections.Generic;
 
 [CommandInfo("Custom",
              "FadeInOut Command",
@@ -23,7 +26,16 @@
     public FadeInOut fadeInOutController;
     public float maxAlpha = 1f;
 
+    [Tooltip("Wait until the fade has finished before executing the next command")]
+    public bool waitUntilFinished = true;
+
+    // Commands whose fade is still running although their block has moved on.
+    private static readonly List<FadeInOutCommand> backgroundFades = new List<FadeInOutCommand>();
+
     private Coroutine runningCoroutine;
+
+    // waitUntilFinished as it stood when the current run started, inverted.
+    private bool runsInBackground;
 
     public override void OnEnter()
     {
@@ -34,15 +46,24 @@
             return;
         }
 
-        // Halts any earlier run first, so only one coroutine from this command drives the
-        // controller and calls Continue.
-        if (runningCoroutine != null)
+        // Halts any earlier run of this command first, then any fade that another command left
+        // running on the same controller, so that they do not work against this one.
+        HaltFade();
+        HaltBackgroundFades();
+
+        runsInBackground = !waitUntilFinished;
+        if (runsInBackground)
         {
-            StopCoroutine(runningCoroutine);
-            runningCoroutine = null;
+            // Listed before the start, because a run that is done at once removes itself again.
+            backgroundFades.Add(this);
         }
 
         runningCoroutine = StartCoroutine(HandleFade());
+
+        if (runsInBackground)
+        {
+            Continue();
+        }
     }
 
     private IEnumerator HandleFade()
@@ -69,20 +90,50 @@
             fadeInOutController.BrackOut(maxAlpha); // maxAlphaを渡す
         }
 
-        Continue();
+        if (runsInBackground)
+        {
+            // OnEnter has already called Continue for this run.
+            backgroundFades.Remove(this);
+            runningCoroutine = null;
+        }
+        else
+        {
+            Continue();
+        }
     }
 
     public override void OnExit()
     {
-        if (runningCoroutine != null)
+        // A background fade is meant to outlive the command.
+        if (!runsInBackground)
         {
-            StopCoroutine(runningCoroutine);
-            runningCoroutine = null;
+            HaltFade();
         }
     }
 
     public override void OnStopExecuting()
     {
+        HaltFade();
+    }
+
+    // Only background fades are halted here: a waiting command would never call Continue.
+    private void HaltBackgroundFades()
+    {
+        // Runs backwards, because HaltFade takes the command off the list.
+        for (int i = backgroundFades.Count - 1; i >= 0; i--)
+        {
+            FadeInOutCommand other = backgroundFades[i];
+            if (other == null)
+                backgroundFades.RemoveAt(i); // destroyed, e.g. with its scene
+            else if (other.fadeInOutController == fadeInOutController)
+                other.HaltFade();
+        }
+    }
+
+    private void HaltFade()
+    {
+        backgroundFades.Remove(this);
+
         if (runningCoroutine != null)
         {
             StopCoroutine(runningCoroutine);
@@ -95,7 +146,7 @@
         if (fadeInOutController == null)
             return "Error: No FadeInOut controller selected";
 
-        return $"{fadeAction}";
+        return waitUntilFinished ? $"{fadeAction}" : $"{fadeAction} (no wait)";
     }
 
     public override void OnReset()
